The entry rule tests barely touch the edges of each rule. Equal bounds are only tried for Byte. A MIN of 0 on an optional text element, the Byte upper limit of 255 and equal negative Int bounds are never tried. A small change to a comparison or range check could start rejecting these legal entries without any test failing. Add coverage that pins these boundary entries as accepted, with the correct status.

The single theory mixes passing and failing rows for every family of types. Most error rows sit just past a limit: "5","3" for text, "256" and "-1" for Byte, "5","-5" for Int. The matching passing values just inside those limits are mostly missing. The messages imply the intended boundaries. "MAX can not be less than the MIN value." means equal text bounds are fine. "Required field can't have 0 MIN value." and "Required field can't have 0 size value!" mean a MIN of 0 is fine when the element is not required. "Min value must be in byte size!" for 256 means 255 is the top legal Byte value. "Max value must be greater than or equal to Min!" means equal Int and Double bounds pass. Only Byte's "7","7" row checks any of this today.

I could add these rows to the existing theory, but it already has about forty rows across four families, and boundary rows mixed in there are easy to miss. A separate theory that only asserts acceptance makes the intent clear. A regression then shows up under a name that says a legal edge value was refused. Because every row passes, the method can assert IsSizeEntryCorrect is true and errorMessage is null directly, with no nullable error parameter. It keeps the same three kinds of checks, so no existing check gets weaker.

The rows follow the status encoding from the header comment. A text "0","" entry that is not required expects status 1, because only MIN is given. "0","5" expects 3. Equal text bounds "2","2" expect 3. For Int, "0","0" and "-5","-5" expect 3, which also covers equal bounds below zero. For Byte, "255","" expects 1 and "0","255" expects 3, covering both ends of the range in one entry. Double "2.5","2.5" expects 3. An empty "Currency(w/o$)" row expects 0, so that alias is covered for the no-bounds case too. Today, if SizeEntry changed ">=" to ">" for Int, the "-5","-5" entry would turn into an error and nothing would catch it. With the new theory, that row fails on the IsSizeEntryCorrect assertion.

I leave out edges whose outcome the messages do not settle. These include a required text element with only MAX given, and a Double MAX of 0. Those would guess at behaviour rather than pin it down. Required is false in every new row. That matches the only condition the text messages tie to a MIN of 0, and it keeps these rows separate from the required flag cases the first theory already covers.

The header comment describes only the one theory, so I extend it with a sentence about the boundary theory. That keeps the file's description accurate. The existing rows, their expected texts and their assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * lengths, Int, Byte and Double or currency. It checks three results: whether the entry is
  * correct, its status and the exact error text. In every row the status is 0 for no bounds, 1 for
  * MIN only, 2 for MAX only and 3 for both, and it is 0 whenever an error is set. The error strings
- * are compared word for word, so any change in wording breaks these rows.
+ * are compared word for word, so any change in wording breaks these rows. A second theory pins
+ * the boundary entries that sit right at each limit and must still be accepted: equal bounds, a
+ * MIN of 0 on an element that is not required, and the ends of the byte range.
  */
 using Xunit;
 
@@ -73,5 +75,29 @@
             Assert.Equal(status, entry.EntryStatus);
             Assert.Equal(error, entry.errorMessage);
         }
+
+        /// <summary>
+        /// Values exactly at a limit are legal. Equal MIN and MAX pass for every family, a MIN of
+        /// 0 passes for text that is not required, and 0 and 255 are the ends of the byte range.
+        /// </summary>
+        [Theory]
+        [InlineData("Text", "0", "", false, 1)]
+        [InlineData("Text", "0", "5", false, 3)]
+        [InlineData("Text", "2", "2", false, 3)]
+        [InlineData("Int", "0", "0", false, 3)]
+        [InlineData("Int", "-5", "-5", false, 3)]
+        [InlineData("Byte", "255", "", false, 1)]
+        [InlineData("Byte", "0", "255", false, 3)]
+        [InlineData("Double", "2.5", "2.5", false, 3)]
+        [InlineData("Currency(w/o$)", "", "", false, 0)]
+        public void BoundaryEntriesAreAccepted(string type, string min, string max, bool required, byte status)
+        {
+            SizeEntry entry = new SizeEntry(min, max, required);
+            entry.EvaluateEntry(type);
+
+            Assert.True(entry.IsSizeEntryCorrect);
+            Assert.Equal(status, entry.EntryStatus);
+            Assert.Null(entry.errorMessage);
+        }
     }
 }
